The grid's building bookkeeping can drift out of step with the map. If a building is placed on a cell that already holds one, the old building stays on the list of damageable targets. Building the same object twice lists it twice, so demolishing it once still leaves it as a target. Clear also empties the target and entry lists but leaves every cell occupied and blocked. Enemies can then chase buildings that are gone, and later queries report cells as taken. Placing, re-placing and clearing should leave the cell data and the target list in agreement.

The building state lives in three places that should always agree. The first is the per-cell array obstacleData, the second is the PathFinder grid behind Blocked, and the third is destructableBuildings, which GetWaypointsToBuilding and GetBuildingWithinReach sort and read. The private Build writes the cell, marks the grid and adds the building to the list when CanBeDamaged is true. The private Demolish removes whatever the cell holds from the list, nulls the cell and frees the grid. This works only if every Build goes to an empty cell with a building that isn't listed yet, and nothing in Build checks either condition.

The first gap is overwriting. If the cell already holds a building, Build replaces it in obstacleData, but the old building stays in destructableBuildings. Suppose tower A stands at (2,3) and Build(new Node(2,3), B) runs without a Demolish first. Today the list holds A and B and the cell holds B. A later Demolish at (2,3) removes only B, so A stays a target for good. SortBuilding keeps measuring to A's position, and GetWaypointsToBuilding keeps sending units toward its neighbours.

The second gap is re-building the same object. Build adds the building without checking whether it is already listed. Take tower T built twice at (1,1), for example put back on its cell by the move-cancel path that calls Build(movedFrom, placingBuilding). Today the list holds [T, T]. Demolish's List.Remove drops only the first copy, so T is still a target on a free cell, and GetBuildingWithinReach can hand an enemy a tower that no longer stands. GameManager builds, demolishes and rebuilds around moves, so this is probably reachable in play and not only through direct test calls.

The third gap is Clear. It clears the three lists and destroys the holders' children, but obstacleData and the grid keep everything. After Clear, GetBuilding still returns the old references, which Unity destroys only at the end of the frame. Blocked also still answers true for every cell that had an obstacle or tower. A test already expects GetBuilding(3, 4) to be null, which is only reliable if Clear forgets the cells.

For Build, I drop any different previous occupant from the target list before writing the cell, and I add the new building only when it isn't already listed. For the comparison I use previous != building and no separate null check. Unity's overloaded equality treats a destroyed object as null, and a null check would skip removing an occupant that has already been destroyed. Remove(null) is a harmless no-op when the cell was empty. If the same object is built onto its own cell, previous equals building, nothing is removed, and Contains keeps it from being listed twice. Contains is a linear scan over a short list on a user-driven action, so it costs nothing that matters. It is also cheaper to reason about than a separate set that would have to stay in step too.

I considered doing this in the public Build instead. The private overload is also used by Init for obstacles, so fixing it there covers both paths. Init's obstacles have CanBeDamaged false anyway, so their behaviour is unchanged. I also considered making Build refuse occupied cells. That would change what callers get today, since a placement that currently succeeds would silently do nothing. Replacing, with the bookkeeping kept right, keeps every current caller working.

For Clear, I null every cell of obstacleData and call SetGrid(x, y, false) for each one. I loop over obstacleData's own dimensions rather than worldWidth and worldHeight. Both arrays were sized together in Init, and the serialized size can differ from what Init used. Before the first Init obstacleData is null, and Clear is called from Init in exactly that state, so the loop is guarded. I don't rebuild entry points in Clear. It already empties them, Init refreshes them after placing obstacles, and that behaviour stays as it is.

Demolish needs no code change. Since a building is now listed at most once, its single Remove takes it off the target list completely. I update its comment to say so, and I mend the doc comments on obstacleData, destructableBuildings and the private Build, which now state weaker guarantees than the code gives.

Edge cases: building onto an out-of-bounds cell still returns early without touching the list, as before. A non-damageable building replacing a damageable one now correctly removes the old one and adds nothing. A damageable building moved from cell A to cell B without a Demolish at A would still be referenced by A's cell. That is a caller ordering question, and the current GameManager flow demolishes movedFrom before rebuilding.

Tests should pin down a few results. Building B over A at one cell and then demolishing should leave GetBuildingWithinReach returning null next to that cell. Building the same tower twice and demolishing once should leave no targets. After Clear, GetBuilding(3, 4) should be null and Blocked(3, 4) false even where an obstacle stood.

@@ -45,7 +45,7 @@
         private Transform staticObjectsHolder;
         /// <summary>
         /// Building per cell, indexed [x, y], null where the cell is free; Build and Demolish keep
-        /// it in step with the PathFinder grid.
+        /// it in step with the PathFinder grid, and Clear frees every cell of both.
         /// </summary>
         private BuildingBase[,] obstacleData;
         private PathFinder pathFinder = new PathFinder();
@@ -56,8 +56,9 @@
         private int worldHeight = 5;
 
         /// <summary>
-        /// Holds only buildings whose CanBeDamaged is true; it is sorted in place by distance on
-        /// building lookups, so its order changes between calls.
+        /// Holds only buildings whose CanBeDamaged is true, each at most once and only while it
+        /// stands in a cell; it is sorted in place by distance on building lookups, so its order
+        /// changes between calls.
         /// </summary>
         private List<BuildingBase> destructableBuildings = new List<BuildingBase>();
         /// <summary>
@@ -196,15 +197,26 @@
         }
 
         /// <summary>
-        /// Cells outside the grid are ignored without error. Each call adds a damageable building
-        /// to the target list.
+        /// Cells outside the grid are ignored without error. A different building already in the
+        /// cell is replaced and leaves the target list, and a damageable building is listed once
+        /// however often it is built.
         /// </summary>
         void Build(int x, int y, BuildingBase building)
         {
             if (pathFinder.OutsideBound(x, y))
                 return;
 
-            if (building.CanBeDamaged) destructableBuildings.Add(building);
+            // A replaced building no longer stands on the map, so it must stop being a target.
+            // Remove is a no-op when the cell was empty.
+            BuildingBase previous = obstacleData[x, y];
+            if (previous != building) destructableBuildings.Remove(previous);
+
+            // Building the same object again, for example putting a moved building back, must
+            // not list it twice, or a single Demolish would leave it behind as a target.
+            if (building.CanBeDamaged && !destructableBuildings.Contains(building))
+            {
+                destructableBuildings.Add(building);
+            }
 
             obstacleData[x, y] = building;
             pathFinder.SetGrid(x, y, true);
@@ -221,7 +233,8 @@
             if (pathFinder.OutsideBound(x, y))
                 return;
 
-            // List.Remove is a no-op when the cell was empty or held nothing damageable.
+            // List.Remove is a no-op when the cell was empty or held nothing damageable. Build
+            // lists a building at most once, so this takes it off the target list completely.
             destructableBuildings.Remove(obstacleData[x, y]);
             obstacleData[x, y] = null;
             pathFinder.SetGrid(x, y, false);
@@ -259,6 +272,21 @@
 
         public void Clear()
         {
+            // The grid forgets every placed building as well, so GetBuilding and Blocked don't
+            // keep reporting cells held by objects destroyed below. Before the first Init there
+            // is no grid yet.
+            if (obstacleData != null)
+            {
+                for (int x = 0; x < obstacleData.GetLength(0); x++)
+                {
+                    for (int y = 0; y < obstacleData.GetLength(1); y++)
+                    {
+                        obstacleData[x, y] = null;
+                        pathFinder.SetGrid(x, y, false);
+                    }
+                }
+            }
+
             // destroy population
             destructableBuildings.Clear();
             castleEntryPoints.Clear();
